Allow section table lines to keep their blank columns. Today a line is split on any run of spaces and tabs, so when a section has no value in one column, every value after it moves one index to the left. A lookup by column number then silently returns a different dimension.

A section shape should be able to ask for tab-only columns, where a blank column reads as absent, asking for its number fails, and later columns stay in place. Values containing spaces should stay whole in that mode. Lines read without asking for this must behave exactly as now.

The splitting in ParseLine uses both the space and the tab as separators and drops empty entries. That is forgiving for tables padded by hand, but two neighbouring tabs, which in a tab-delimited table mean a column with nothing in it, collapse into one separator. The list of values then has no trace of the gap, and everything to the right of it sits one index too low.

This matters because values are fetched purely by position. The derived section shapes look up an index in a parameter map and pass it to GetAsDouble, then multiply by a conversion factor. Nothing in that path can tell that the number came from the neighbouring column. A shifted value is still a valid number, so the failure is a wrong dimension and not an error.

Take the line W8x10, tab, tab, 7.89, tab, 0.17. Under the present splitting the list is W8x10, 7.89, 0.17, so GetAsDouble(1) gives 7.89 although column 1 is blank, and GetAsDouble(2) gives 0.17 where 7.89 belongs. With blank columns kept, the list is W8x10, null, 7.89, 0.17. Index 1 then fails, and indexes 2 and 3 give 7.89 and 0.17.

I don't want to change the default split. Some tables may well be aligned with spaces, or with a mixture of spaces and tabs, and for those the collapsing is exactly right: splitting them on tabs alone would turn a whole line into one value. Nothing in a single line reliably says which kind of table it came from, so guessing from its content would be fragile. The choice belongs to whoever knows the table, which means an explicit flag, with the existing signatures passing false and so keeping their results.

The flag has to be available in two places. The initializing constructor is the obvious one, but ParseLine is protected and there is also a parameterless constructor, so a derived class can probably start empty and parse a line later. Giving ParseLine the same choice covers that route, and the constructor simply forwards to it. The one-argument constructor chains to the new one, so the check for a null or empty line stays in one place and throws the same exception with the same text.

For the representation of a blank column I choose null over an empty string. GetAsString already uses null to mean that a column is absent, and its comment says callers rely on that for a missing trailing column. An empty string would make them handle a second form of absence, and in GetAsDouble it would slip past the null check and end in a number format failure. With null, GetAsDouble throws the exception it already has. Its text speaks of an index out of range, which is not perfectly worded for a blank column, but it does stop a wrong number from getting through. A separate message would need a new entry in the string table, so I leave the text alone and say so in a comment.

Each column is trimmed in the new mode. A cell holding only spaces is therefore blank too, and padding around a value disappears. Spaces inside a value survive, which is a visible difference worth stating: HSS 4x4, tab, 4.00 is three values today, HSS, 4x4 and 4.00, whereas tab-only columns give two, HSS 4x4 and 4.00. A derived class that opts in has to number its columns by the tabs, and its map should be checked against that before it switches.

There are a few edge cases at the ends of a line. A trailing tab produces one more blank column, which reads as null just as an index past the end does, so it is harmless. A leading tab makes column 0 blank instead of being ignored. A line of nothing but tabs passes the constructor's check in both modes; today it leaves the list empty, while in the new mode it leaves only null entries. Lookups come out the same, but the comment that speaks of an empty list would no longer be accurate, so it needs rewording.

Tests should go through a small derived class, since the getters are protected. They should pin the W8x10 line in both modes, including the exception for index 1 when blanks are kept, and the HSS line to show that inner spaces are preserved. A space-padded line read through the one-argument constructor should still split on the spaces. One case should also start from the parameterless constructor and call ParseLine with the flag, so that both routes are held to the same result.

@@ -10,6 +10,7 @@
     internal class SectionTableRawData {
         /// <summary>
         /// Parameters values list
+        /// A null entry stands for a blank column that was kept
         /// </summary>
         private List<string> m_ParameterValues = new List<string>();
 
@@ -18,13 +19,21 @@
         /// This class onlt gets values, it does no conversion internally
         /// </summary>
         /// <param name="tabLine">String with a tabulator deliniated arameters</param>
-        public SectionTableRawData(string tabLine) {
+        public SectionTableRawData(string tabLine) : this(tabLine, false) { }
+
+        /// <summary>
+        /// Initializing constructor with a choice of how blank columns are treated
+        /// </summary>
+        /// <param name="tabLine">String with tabulator delimited parameters</param>
+        /// <param name="keepBlankColumns">True to split on tabs only, so a blank column keeps its index;
+        /// false to count every run of spaces and tabs as one separator</param>
+        public SectionTableRawData(string tabLine, bool keepBlankColumns) {
             // A null or empty line is rejected here, but a line of only spaces or tabs passes and
-            // leaves the value list empty, so every later lookup returns null or throws.
+            // leaves no usable value, so every later lookup returns null or throws.
             if (string.IsNullOrEmpty(tabLine)) {
                 throw new Exception(StringTable.ids_CannotInitializeWithEmptyString);
             }
-            ParseLine(tabLine);
+            ParseLine(tabLine, keepBlankColumns);
         }
 
         /// <summary>
@@ -38,7 +47,27 @@
         /// </summary>
         /// <param name="tabLine">The string to split</param>
         protected void ParseLine(string tabLine) {
-            // Runs of spaces and tabs count as one separator, so a blank column cannot be kept and
+            ParseLine(tabLine, false);
+        }
+
+        /// <summary>
+        /// Splits the string into columns and then copy to a list,
+        /// with a choice of how blank columns are treated
+        /// </summary>
+        /// <param name="tabLine">The string to split</param>
+        /// <param name="keepBlankColumns">True to split on tabs only, so a blank column keeps its index;
+        /// false to count every run of spaces and tabs as one separator</param>
+        protected void ParseLine(string tabLine, bool keepBlankColumns) {
+            if (keepBlankColumns) {
+                // Only a tab ends a column here, so spaces inside a value are preserved. A blank
+                // column is stored as null, and the columns after it stay at their own index.
+                foreach (string column in tabLine.Split('\t')) {
+                    string value = column.Trim();
+                    m_ParameterValues.Add(value.Length == 0 ? null : value);
+                }
+                return;
+            }
+            // Runs of spaces and tabs count as one separator here, so a blank column is lost and
             // every later value shifts one index to the left.
             string[] paramValues = tabLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (paramValues.Length == 0) {
@@ -51,12 +80,13 @@
 
         /// <summary>
         /// Get value as string
-        /// Returns null if index is out of range
+        /// Returns null if index is out of range or the column was kept as blank
         /// </summary>
         /// <param name="i">Index of the value in range of 0 to number of values</param>
         protected string GetAsString(int i) {
             // An index past the end or below zero gives null instead of throwing, so callers can
-            // treat a missing trailing column as absent.
+            // treat a missing trailing column as absent. A kept blank column is stored as null and
+            // reads the same way.
             if (i < 0 || i > m_ParameterValues.Count - 1) {
                 return null;
             }
@@ -66,11 +96,12 @@
         /// <summary>
         /// Get value as double
         /// Conevert a text value, returning in as double
-        /// Throws an exception if index is out of range
+        /// Throws an exception if index is out of range or the column was kept as blank
         /// </summary>
         /// <param name="i">Index of the value in range of 0 to number of values</param>
         protected double GetAsDouble(int i) {
             string value = GetAsString(i);
+            // A kept blank column has no number to give, so it fails with the same text as a bad index.
             if (value == null) {
                 throw new Exception(StringTable.ids_ParameterIndexIsOutOfRange);
             }
